The list of source bills behind a voucher shows only the voucher number in its condition line, so users must count rows themselves. Red-word bills stand out only by a red total, which is easily lost on a black-and-white printout. Show next to the voucher number how many bills the list holds and, when there are any, how many are red-word. Offer the same information as a selectable header field for printing. Until a list has loaded, show the voucher number alone. A row without a red-word mark should count as an ordinary bill, in the tally and in the grid's colouring.

The condition label is filled once, in Initialize, with the text 凭证编号 and the AVchNo value, and LoadBillData runs afterwards. Nothing goes back to the label once the rows are there, so it can only repeat what the user already typed or clicked. How many bills were found, and how many of them are red-word, has to be worked out by eye from the grid.

The red-word information is the weaker of the two. The only use of it here is in DoMainGridCellRendering, which sets the text colour of the total column to red when redword is "T" in either case. Colour works on screen, but LoadPrintMasterData adds just the voucher number on top of the base fields, so a page printed without colour probably gives no hint in its header that some of the bills are reversals. Whoever files that page with the voucher would want to know it.

The count has to come from the same list that the grid gets. In the branch where ReutrnValue is 0, the "DataTable" entry is cast to IList and bound directly. I keep that list in a local variable, bind it as before, and build a short summary text from it. Asking the service for a count would mean a server change and could disagree with the rows on display. Counting inside the cell rendering handler would be wrong as well, because rendering may run several times for one row or only for part of the rows.

I store the finished summary text, not two separate numbers, because the label and the print header need exactly the same wording. An empty text then naturally means that no list has been loaded yet. Initialize still writes the label before it loads, so the voucher number is there whatever the load does, and a successful load writes it again with the summary appended. If the load takes any other branch, the label keeps the voucher number alone.

Take a voucher number of 记_12, which follows the sign, underscore and number form that the voucher screen passes in, and three rows whose redword values are "F", "t" and "T". Today the label reads 凭证编号：记_12 and stays that way. With the new lines it reads 凭证编号：记_12, four spaces, then 原始单据：共 3 张，其中红字 2 张. With three ordinary rows the red-word part is left out and the summary is just 共 3 张, so the common case stays short.

The tally and the colouring must agree on what a red-word bill is, otherwise the label could say two while the grid shows one red total. I therefore put the rule in one small method and let both use it. It keeps the present comparison: upper-case the value and compare it with "T". The handler still returns early for a null row and for any column other than total, so no other cell is affected.

One difference in that rule is deliberate. The present condition calls ToUpper straight on the value of redword, so a row whose mark is null fails with a null reference while its total is being drawn. The tally walks every row during the load, and carrying that failure along would let a single unmarked row stop the whole form from coming up. The shared method treats a missing key or a null value as not red-word, so such a row is counted as ordinary and its total keeps the default colour.

There are two empty cases. If "DataTable" holds an empty list, the summary is 共 0 张, which is a true statement about the grid. If the entry is null, the grid is bound to null as it is today, the summary is empty, and the label falls back to the voucher number. The count is of rows, and I take each row to stand for one bill; that still has to be checked against what the service returns, because a bill spread over two rows would be counted twice.

For printing, I add a second selectable field, 原始单据数, after the existing voucher number field, which keeps its name, value and position. The value is the stored summary, so it matches the label at the time of printing. Existing print layouts probably just ignore a field they do not refer to. The label's width is set elsewhere, and it is worth checking that the longer text fits in the 900 wide modal form.

A test should pin down the summary for a mixed list, for a list with no red-word rows, for an empty list and for null, together with the lower-case "t" mark and a row with no redword at all. It should also confirm that the label holds only the voucher number when ReutrnValue is not 0 on the first load, and that the total cell turns red for exactly the rows that the tally counts.

@@ -25,6 +25,9 @@
     {
         protected int rowIndex = 0;
 
+        // Count text for the bills bound to the grid; it stays empty until a load succeeds.
+        private string billSummary = "";
+
 
         /// <summary>
         /// 按凭证号查看凭证对应原始单据
@@ -113,21 +116,23 @@
                 this.Form.Height = 500;
                 this.Form.Width = 900;
             }
-            // The condition label shows the voucher number passed in as AVchNo.
-            Form.lblCondition.Text = string.Format("凭证编号：{0}", PageParams.GetValue<string>("AVchNo"));
+            // The label shows the voucher number at once; LoadBillData adds the bill count to it.
+            ShowVoucherCondition();
             Form.grid.AllowSort = true;
             LoadBillData();
         }
         #region 打印设置
         /// <summary>
-        /// Besides the base fields, the voucher number is offered as a selectable header field in
-        /// the print area.
+        /// Besides the base fields, the voucher number and the bill count are offered as
+        /// selectable header fields in the print area.
         /// </summary>
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
             base.LoadPrintMasterData(ref e);
             // 添加打印区可选主单头字段
             AddMasterField("凭证编号", PageParams.GetValue<string>("AVchNo"), ref e);
+            // The red total may be lost on paper, so the red-word count is offered as text.
+            AddMasterField("原始单据数", billSummary, ref e);
         }
         #endregion
 
@@ -152,7 +157,10 @@
             if (konsys.GetValue<int>("ReutrnValue") == 0)
             {
 
-                Form.grid.DataSource = (IList)konsys["DataTable"];
+                IList bills = (IList)konsys["DataTable"];
+                Form.grid.DataSource = bills;
+                billSummary = BuildBillSummary(bills);
+                ShowVoucherCondition();
             }
             else
             {
@@ -200,16 +208,56 @@
 
 
 
+        /// <summary>
+        /// 显示凭证编号，单据加载成功后附带原始单据张数
+        /// </summary>
+        private void ShowVoucherCondition()
+        {
+            string text = string.Format("凭证编号：{0}", PageParams.GetValue<string>("AVchNo"));
+            if (billSummary != "")
+                text += string.Format("    原始单据：{0}", billSummary);
+            Form.lblCondition.Text = text;
+        }
+
+        /// <summary>
+        /// 统计原始单据张数，有红字单据时一并列出红字张数
+        /// </summary>
+        private static string BuildBillSummary(IList bills)
+        {
+            if (bills == null) return "";
+
+            int redWordCount = 0;
+            foreach (object bill in bills)
+            {
+                if (IsRedWord(bill as IHashObject))
+                    redWordCount++;
+            }
+
+            if (redWordCount == 0)
+                return string.Format("共 {0} 张", bills.Count);
+            return string.Format("共 {0} 张，其中红字 {1} 张", bills.Count, redWordCount);
+        }
+
+        /// <summary>
+        /// 判断是否红字单据，没有红字标记的按普通单据处理
+        /// </summary>
+        private static bool IsRedWord(IHashObject row)
+        {
+            if (row == null || !row.ContainsKey("redword")) return false;
+
+            // "T" in any letter case marks a red-word bill.
+            string mark = row.GetValue<string>("redword");
+            return mark != null && mark.ToUpper() == "T";
+        }
+
         internal void DoMainGridCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
-            // Only the "total" column is touched, and a redword of "T" in any letter case makes
-            // its text red because of ToUpper; all other values keep the default colour.
+            // Only the "total" column is touched, and its text turns red for the same rows that
+            // the bill summary counts as red-word; all other rows keep the default colour.
             if (e.RowData == null) return;
             if (!e.Column.DataField.Equals("total")) return;
 
-            var item = e.RowData as HashObject;
-
-            if (item.GetValue<string>("redword").ToUpper() == "T")
+            if (IsRedWord(e.RowData as HashObject))
                 e.TextColor = "Red";
 
         }
